The browser application certificate request definition always starts out with a Password item, even when the certificate being set has no password. Whoever builds such a definition has to create the full object and then remember to null Password afterwards, and nothing in the class says that this is a supported form.

Make it possible to ask for a definition without a password at creation time, and to ask any definition whether it currently includes one. Creating a definition the way callers do today must still give every item, Password included, and assigning Password later must keep working.

Every field of this class is initialized where it is declared, and m_Password is one of them: it gets a new DefineItem like m_FileName and m_theSignedForm beside it. The class declares no constructor, so the only way to create it is the implicit parameterless one, and every definition begins life with a Password item. That suits a certificate file protected by a password, but it is the wrong starting point for one that has none.

The passwordless form can already be reached, because the Password setter takes any value and the header comment says a getter returns a non-null object until a caller assigns null. So the state exists, but only as a second step after construction. If that step is forgotten, the definition silently keeps an item that describes a password nobody means to send. The existing comment in the Password getter even says the item has no handling of its own, which is the gap I want to close.

I make the choice part of construction. A constructor taking a bool called hasPassword sets m_Password to null when the argument is false and otherwise leaves the declared default alone. I keep the field initializers as they are, since eager initialization is the stated design here and the other items should go on following it. The cost is one DefineItem that is created and dropped in the passwordless case, which seems a fair price for leaving the declarations uniform.

Declaring any constructor stops the compiler from supplying the parameterless one, so that has to be written out as well. It matters beyond source compatibility: if definitions are created through reflection somewhere, which is possible in a library of this sort, that code needs a public parameterless constructor. It delegates with true, so the default path runs through the same code and changes nothing. An optional parameter on a single constructor would look shorter, but it would leave no real parameterless constructor for reflection or for assemblies that are already compiled.

For the question of whether a password is included, I compare m_Password with null at the moment of the call. The alternative is to store the constructor argument in a flag, but Password has a public setter, and a stored flag would go stale as soon as somebody used it. Deriving the answer from the field means both routes to the passwordless form, the constructor and the plain assignment, report the same thing. I make it a method, not a property, because the public properties of this class stand for parts of the request XML. A bool property among them could be mistaken for another element by anything that walks the properties, and a method avoids that.

Some concrete cases. Today, creating the object with no arguments gives a non-null Password; afterwards it still does, and HasPassword() returns true. Passing false does not compile today; with the new constructor Password is null, HasPassword() returns false, and FileName, theSignedForm and FileStream are still default instances. Passing true gives the same result as passing nothing.

The mixed cases follow from reading the field. A definition created without arguments and then given Password = null answers false. One created with false and then given a new DefineItem answers true, so a caller can change its mind in either direction. HasPassword() says only that the item is part of the definition; it does not look at what the DefineItem contains, and its comment should say so, because the name could otherwise suggest that a password value has been supplied.

One thing still has to be checked outside this class: the code that consumes the definition must accept a null Password. I am introducing no new state, as the setter already permits it, but a convenient constructor will make that state more common. Code that goes straight through Password on a definition built with false would fail with a null reference, so the constructor comment states plainly that the getter returns null. Callers that never pass false see no difference.

Three comments need to follow the behaviour. The header ties the non-null promise to eager initialization alone, so it has to be limited to the default constructor; the field summary should mention the exception; and the remark about Password having no handling of its own stops being true. Tests should pin down the parameterless case with all items present, the false case with only Password missing, and HasPassword() after assigning Password in both directions.

@@ -2,8 +2,10 @@
  * Models the browser application certificate setting request XML definition. It holds a DefineItem
  * for the element itself, a FunctionVersion, an OperatorInfo, this namespace's
  * ApplicationRegistration, and Password, FileName, theSignedForm and FileStream items. Unlike the
- * other definition classes, every field is initialized with a new instance, so each getter returns
- * a non-null object until a caller assigns null.
+ * other definition classes, every field is initialized with a new instance, so after the default
+ * constructor each getter returns a non-null object until a caller assigns null. A definition for
+ * a certificate that has no password can be created without the Password item, and HasPassword
+ * tells the two forms apart.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.FunctionVersionNS;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Eager initialization lets callers reach every nested object without creating it first.
+        /// Only Password can be left out at creation, see the constructor that takes hasPassword.
         /// </summary>
         private DefineItem m_ThisItem = new DefineItem();//è¦ç´ ãªãã¸ã§ã¯ã
         private FunctionVersion m_FunctionVersion = new FunctionVersion();
@@ -27,6 +30,30 @@
         private DefineItem m_FileName = new DefineItem();
         private DefineItem m_theSignedForm = new DefineItem();
         private DefineItem m_FileStream = new DefineItem();
+
+        /// <summary>
+        /// Creates a definition with every item in place, Password included.
+        /// </summary>
+        public ReqSetBrowserApplicationCertificate()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition for a certificate with or without a password. Without one, the
+        /// Password getter returns null until a caller assigns an item.
+        /// </summary>
+        /// <param name="hasPassword">
+        /// true to keep the default Password item, false to leave it out.
+        /// </param>
+        public ReqSetBrowserApplicationCertificate(bool hasPassword)
+        {
+            // Every other item keeps its default instance in both cases.
+            if (!hasPassword)
+            {
+                this.m_Password = null;
+            }
+        }
 
         //è¦ç´ ãªãã¸ã§ã¯ã
         public DefineItem ThisItem
@@ -55,8 +82,9 @@
         //Password
         public DefineItem Password
         {
-            // Password is held as an ordinary DefineItem, with no handling of its own in this
-            // class.
+            // Password is held as an ordinary DefineItem, but it is the one item that can be left
+            // out at creation. It is null then, and assigning an item here brings it back into the
+            // definition.
             get { return this.m_Password; }
             set { this.m_Password = value; }
         }
@@ -79,5 +107,16 @@
             get { return this.m_FileStream; }
             set { this.m_FileStream = value; }
         }
+
+        /// <summary>
+        /// Tells whether this definition currently includes the Password item. The content of the
+        /// item is not looked at.
+        /// </summary>
+        /// <returns>true if Password is not null, otherwise false.</returns>
+        public bool HasPassword()
+        {
+            // Read from the field, so that a later assignment to Password is taken into account.
+            return this.m_Password != null;
+        }
     }
 }
